The accident tests prove that enough of the right inputs dodges each accident gimmick, but failure is only checked for two accidents on stage 2: one wrong swipe and one case of no input at all. Nothing checks that falling one swipe or tap short of enough still fails, so a gauge that forgave a short count would pass unnoticed. Every accident on stages 2 to 5 should also be shown to kill the player when one input short. Its needed input count, stage and point should be kept in one place for both the dodge and the fail checks.

Today AccidentDodged is a theory fed by five InlineData rows. Each row gives the accident, the number of inputs that dodges it, the stage it lies on and its height down the middle line. StartAccident descends to just above that height, jumps into the range, waits for whichever mini-game gauge is playing, and reports its side: -1 or 1 for a swipe gauge, 0 for taps. Dodge then swipes or taps exactly iInputs times, and the test checks that the accident ends with the player alive.

The other half, AccidentFailed, is fixed to stage 2 by its StartAccident(2, iY, out aSide) call. It has two rows. In one, ROCKFALL gets a single swipe the wrong way. In the other, SNAKE_ATTACK gets no input until the entry time runs out. Both then expect IsDead, a failure of DamageType.ACCIDENT, and finally the DEAD state with the accident controller inactive.

The gap is the count. The comment on AccidentDodged says enough swipes or enough taps dodge it. Nothing checks the "enough": the counts 1, 3, 4 and 5 are only shown to be sufficient, never necessary. If the continuous-swipe gauge for GUSTING accepted four swipes, or the stage 4 accident accepted three of its four inputs, every test would still pass. The failure path is also never exercised on stages 4 and 5. Stage 5 is started through StartStage5 with its weather held off, so failing there is a separate path worth covering.

The natural test is one input short of each dodging count. I want it to use exactly the same rows as AccidentDodged. Copying the five rows into a second set of InlineData would let the two drift apart: someone tuning GUSTING to six swipes would fix one list and leave the other asserting four-short-of-five. So I move the rows into one public static property returning IEnumerable<object[]>, and feed both theories from it with MemberData. System.Collections.Generic is already imported for the Dictionary in the thunderbolt test, and MemberData lives in the Xunit namespace the file already uses. I name the property with the string "Accidents" rather than nameof, so nothing rests on the language level of the test build. The rows keep their order and values. AccidentDodged runs the same five cases with the same parameter names and loses no check.

I considered just giving AccidentFailed a stage parameter and adding more no-input rows. That only repeats the timeout case already covered for the snake, and it says nothing about counts. A wrong-swipe row also makes no sense for a tap gauge, where aSide is 0 and Swipe(-0 * 200) would degenerate into a touch in place. The one-short test avoids that: it calls Dodge(aSide, iInputs - 1), which taps for a tap gauge and swipes the right way otherwise. Every failure comes from the count alone, never from a wrong direction.

Two examples show the difference. For the GUSTING row (stage 5, 937, five inputs), AccidentDodged swipes five times today and sees the player survive, and nothing runs with four. Under the new theory the same row also runs with four right-way swipes, and the player must die of the accident. For the ROCKFALL row (stage 2, 960, one input), iInputs - 1 is 0, so Dodge's loop does not run at all. That row becomes the plain timeout case for the rockfall, which today is only checked with a wrong swipe. That is still a meaningful and correct expectation, so I keep it rather than skipping single-input rows.

The death checks are now needed in two theories, so I lift the three assertions of AccidentFailed into a small helper that takes the manager. AccidentFailed keeps its rows, its stage-2 start, its optional wrong swipe and the same three checks, its two waits with the same 5-second limits. Only where they are written changes. The new theory reuses the helper, so a one-short failure must end the same way a wrong swipe does: dead, failed by ACCIDENT, then in DEAD with the controller inactive.

On timing, a short count leaves the gauge to run out its entry time, as the no-input snake case does today. Each swipe costs three engine steps, so even four swipes take a fraction of a second before the wait starts. The existing 5-second wait for IsDead should therefore be as generous here as it is for the snake. The stage 4 row lands in the same place the bird test uses. The bird will probably be paused there, which does not touch the accident's own result.

A few things must still hold. The Accident enum already appears in a public theory signature, so it is public, and the object[] rows serialise into theory cases as the inline ones did. StartAccident still picks StartStage5 for stage 5, so weather is held off in the failing stage 5 case as in the dodging one. The comment above AccidentDodged stays true. The comment on AccidentFailed stays true too, and the new theory gets its own comment stating that one short, or none for a single swipe, fails once the entry time runs out.

What the new theory pins down is the gauges' thresholds themselves. Together with AccidentDodged, each accident's count is now exact: the listed number succeeds and one fewer fails. The dodge count for all five accidents now comes from the one table both theories read.

@@ -123,6 +123,19 @@
 
 	#region Accidents
 
+	// The accident gimmicks met down the stages' middle: the accident, the inputs that dodge it, its stage and the point it lies at.
+	public static IEnumerable<object[]> Accidents
+	{
+		get
+		{
+			yield return new object[] { Accident.ROCKFALL, 1, 2, 960.0f };
+			yield return new object[] { Accident.FIREJET, 1, 2, 951.0f };
+			yield return new object[] { Accident.SNAKE_ATTACK, 3, 2, 941.0f };
+			yield return new object[] { Accident.SCORPION_CRYSTAL, 4, 4, 965.0f };
+			yield return new object[] { Accident.GUSTING, 5, 5, 937.0f };
+		}
+	}
+
 	// Swipes iInputs times to iSide (-1 left, 1 right), or taps them (0).
 	static void Dodge(int iSide, int iInputs)
 	{
@@ -170,11 +183,7 @@
 	// swipes or enough taps dodge it. The stage's other gimmicks pause meanwhile and work again after: the gas laid with the rockfall
 	// hurts again.
 	[Theory]
-	[InlineData(Accident.ROCKFALL, 1, 2, 960.0f)]
-	[InlineData(Accident.FIREJET, 1, 2, 951.0f)]
-	[InlineData(Accident.SNAKE_ATTACK, 3, 2, 941.0f)]
-	[InlineData(Accident.SCORPION_CRYSTAL, 4, 4, 965.0f)]
-	[InlineData(Accident.GUSTING, 5, 5, 937.0f)]
+	[MemberData("Accidents")]
 	public void AccidentDodged(Accident iAccident, int iInputs, int iStageID, float iY)
 	{
 		int aSide;
@@ -209,9 +218,28 @@
 		ClimbDownManager aManager = StartAccident(2, iY, out aSide);
 		Assert.True(aManager.accidentController.Is(iAccident));
 		if (iWrongSwipe) { Swipe(-aSide * 200.0f); }
-		Assert.True(EngineLoop.RunUntil(() => aManager.player.IsDead(), 5.0f));
-		Assert.Equal(DamageType.ACCIDENT, aManager.player.GetFailed());
-		Assert.True(EngineLoop.RunUntil(() => aManager.player.GetCurrentState() == PlayerState.DEAD && !aManager.accidentController.IsActive(), 5.0f));
+		DiesOfAccident(aManager);
+	}
+
+	// One input short of enough (none at all where a single swipe dodges) leaves the accident undodged: once the entry time runs out
+	// the player dies of it, as after a wrong swipe.
+	[Theory]
+	[MemberData("Accidents")]
+	public void AccidentFailedOneInputShort(Accident iAccident, int iInputs, int iStageID, float iY)
+	{
+		int aSide;
+		ClimbDownManager aManager = StartAccident(iStageID, iY, out aSide);
+		Assert.True(aManager.accidentController.Is(iAccident));
+		Dodge(aSide, iInputs - 1);
+		DiesOfAccident(aManager);
+	}
+
+	// A failed accident kills the player by the accident, and its mini-game closes over the dead player.
+	static void DiesOfAccident(ClimbDownManager iManager)
+	{
+		Assert.True(EngineLoop.RunUntil(() => iManager.player.IsDead(), 5.0f));
+		Assert.Equal(DamageType.ACCIDENT, iManager.player.GetFailed());
+		Assert.True(EngineLoop.RunUntil(() => iManager.player.GetCurrentState() == PlayerState.DEAD && !iManager.accidentController.IsActive(), 5.0f));
 	}
 
 	#endregion
